Importing attachments can leave the database and the shared folder out of step. For each attached field, the element's field is updated and the document rows are inserted or updated. Only afterwards is the file written into the shared folder, and all of it runs without a transaction. If the write fails, the rows stay behind pointing at a file that does not exist. The next run then reports the document as "updated" rather than "inserted".

Each attachment should be stored completely or not at all. Re-uploading an existing document should also succeed even if its month folder has gone missing.

For every attached field with a non-empty value, `InsertAttachedFiles` checks that the file exists under `path`, reads it into `binario` and opens `cliente`. It then updates the element's field column and looks up `id_layer`. After that it calls either `InsertAttachedFile` or `UpdateAttachedFile`. Both helpers run their SQL first and write the bytes into the shared folder last. If `ByteArrayToFile` returns false they throw `ExcepcionDao`. Nothing groups these statements, so each one is committed on its own as soon as it runs.

The trouble comes when the last step fails, for example because the share is unreachable or a folder is missing. The exception leaves the loop, yet the field update, the new `documento` row and its `anexofeature` link are already permanent. A typical case is a parcel whose field holds "plano.pdf". Today a failed write leaves a document row with a fresh id from `seq_documento`, a link to the layer and the feature, and no file under that id. On the next import, the lookup by name, layer and feature finds that row and takes the update branch. The result then reads "updated" for a document that never existed on disk. In the update branch the `documento` row already carries the new size, name and date before the write fails.

What I want is one transaction per attached field. It is opened right after `cliente.Open()` and committed only after the chosen branch has written the file. Any exception before the commit rolls it back. A failed "plano.pdf" then leaves no rows, and the next run inserts it again and reports "inserted" as a clean first import would.

PostgreSQL keeps the transaction per session, so every command sent on `cliente` runs inside it. That includes the ones built in the two static helpers, which only receive the connection. Npgsql does not insist that each command carries the transaction object, so I can leave the helpers' signatures alone. Both are public, and anything that calls them directly without a transaction keeps working as before.

The rollback belongs in the existing `finally`. Putting it in the `catch` would not cover every failure. That `catch` only handles `NpgsqlException`, while a failed write surfaces as `ExcepcionDao` and a folder error as an I/O exception, and both pass straight through. A `committed` flag set just after `Commit()` tells the `finally` whether to roll back. Closing the connection would also end an open transaction, but an explicit rollback makes the intent plain and does not rely on pool behaviour. The rollback must never hide the real error, so I wrap it. It may raise `NpgsqlException` on a broken connection, or `InvalidOperationException` if a reader is still open, for instance when casting `reader[0]` to `int` for `layerId` fails. Both are swallowed there, because the connection is closed right afterwards anyway. The `ExcepcionDao` built in the `catch`, or whatever else was thrown, is what the caller still sees.

That open-reader case matters for the happy path too. `UpdateAttachedFile` reads `fecha_alta` through `getOldDate` and never disposes the reader or the command. Without a transaction this does no harm, since the connection is closed next. With one, the commit follows on the same connection, and Npgsql refuses another command while a reader is in progress. So the helper has to dispose both right after reading `day`. The insert branch needs nothing similar, because its `currval` reader is already disposed inside `InsertAttachedFile`.

The update branch has a second gap in the same area. The insert path creates the `yyyyMM` month folder when it is missing. The update path builds the target from the month of `fecha_alta` and writes straight into it. If that folder was ever removed, re-uploading a document always fails, and with the transaction it now fails cleanly but permanently. Creating the folder before the write fixes this. `Directory.CreateDirectory` does nothing when the folder exists, so nothing changes otherwise. A document from March 2023 is still written to `202303/<id>` under `shareFolder`, the same path as before. The only difference is that the folder is recreated when needed.

I considered reworking the helpers to take an `NpgsqlTransaction` and set it on every command. That would break the signature of two public methods for no gain on PostgreSQL. I also considered writing the file before touching the database. Then a failed insert would leave an orphan file named after an id the sequence has already given out, and the id is only known after the insert. Writing last inside the transaction is the ordering that keeps the rows honest.

One gap remains. In the update branch the file is overwritten before the commit. If the commit itself fails afterwards, the new bytes sit next to the old row. That is much rarer than a failed write, and the next import repairs it by taking the same update branch again. I add a short comment near the insert helper's write so the ordering assumption stays visible.

Callers see only these differences. After a failed attachment no rows remain, where before partial rows stayed behind. An update now succeeds when the month folder is missing, where before it failed. Successful runs return the same text as before, with one "inserted" or "updated" line per document. The exception types and messages on failure do not change. The "no connection" and "file not in path" cases still skip the field silently, because the transaction is only opened after the file check.

A test should make the shared folder unwritable for one insert. After the exception it should find no `documento` row named after the file for that layer and feature, and the element's field should keep its previous value. Restoring the folder, the next call should contain "insertado". A second test should delete the month folder of an already imported document and check that the next call contains "actualizado" and that the file exists again.

@@ -169,10 +169,14 @@
                 
                 if (valor.Length != 0)
                 {
-                    // Each attached field uses its own connection. It is opened only when the file
-                    // exists in path.
+                    // Each attached field uses its own connection and its own transaction. The
+                    // connection is opened only when the file exists in path. The field update,
+                    // the document rows and the stored file go together: the transaction is
+                    // committed only once the file has been written, and rolled back otherwise.
                     NpgsqlConnection cliente = Connection;
                     NpgsqlCommand comm;
+                    NpgsqlTransaction transaction = null;
+                    bool committed = false;
                     FileStream fs = null;
 
                     if (cliente != null)
@@ -192,6 +196,10 @@
                                 // The length is cast to int, so this covers only files under 2 GB.
                                 byte[] binario = r.ReadBytes((int)fs.Length);
                                 cliente.Open();
+
+                                // Every command below runs on cliente, so it belongs to this
+                                // transaction, including those issued by the static helpers.
+                                transaction = cliente.BeginTransaction();
                                 // Writes the file name into the element's field column, matched by
                                 // idgis.
                                 comm = new NpgsqlCommand("UPDATE " + QuoteIdentifier(table) + " SET " + QuoteIdentifier(key1) + " = :valor WHERE idgis = " + QuoteLiteral(key), cliente);
@@ -251,6 +259,11 @@
                                     result += Environment.NewLine;
                                 }
 
+                                // Both branches have written the stored file by now, so the rows
+                                // can be made permanent.
+                                transaction.Commit();
+                                committed = true;
+
                                 // The finally block closes fs again; a second Close on a stream
                                 // has no effect.
                                 r.Close();
@@ -268,6 +281,31 @@
                             if (fs != null)
                             {
                                 fs.Close();
+                            }
+
+                            // Any failure before the commit, in the database or while writing the
+                            // file, undoes the field update and the document rows.
+                            if (transaction != null)
+                            {
+                                if (!committed)
+                                {
+                                    try
+                                    {
+                                        transaction.Rollback();
+                                    }
+                                    catch (NpgsqlException)
+                                    {
+                                        // The connection is closed just below, which also ends
+                                        // the transaction; the original error is the one kept.
+                                    }
+                                    catch (InvalidOperationException)
+                                    {
+                                        // A reader left open by the failure blocks the rollback;
+                                        // closing the connection ends the transaction instead.
+                                    }
+                                }
+
+                                transaction.Dispose();
                             }
 
                             cliente.Close();
@@ -363,6 +401,8 @@
 
             // The file is named after the document id, in the layout GetAttachedFiles reads back
             // through fecha_alta.
+            // The file is written last. When con has an open transaction, a failure here leaves
+            // both inserts above uncommitted, so the caller can roll them back.
             string destFile = Path.Combine(shareFolder, string.Format(CultureInfo.InvariantCulture, "{0:yyyyMM}", day), max.ToString(CultureInfo.InvariantCulture));
 
             if (!ByteArrayToFile(destFile, binario))
@@ -440,7 +480,16 @@
             reader.Read();
             DateTime day = (DateTime)reader[0];
 
-            string destFile = Path.Combine(shareFolder, string.Format(CultureInfo.InvariantCulture, "{0:yyyyMM}", day), idDoc.ToString(CultureInfo.InvariantCulture));
+            // The reader must be closed before the caller commits on this connection.
+            reader.Dispose();
+            getOldDate.Dispose();
+
+            // The month folder of fecha_alta is created again if it has gone missing, as the
+            // insert does for a new document, so that the write below can succeed.
+            string destFolder = Path.Combine(shareFolder, string.Format(CultureInfo.InvariantCulture, "{0:yyyyMM}", day));
+            Directory.CreateDirectory(destFolder);
+
+            string destFile = Path.Combine(destFolder, idDoc.ToString(CultureInfo.InvariantCulture));
 
             if (!ByteArrayToFile(destFile, binario))
             {
